A bit map built with an explicit bit count gives wrong answers when that count does not fit the 32 bits it stores. With a count above 32, the leading indexes repeat flags that belong to later indexes, so satellites or signals that were never flagged read as set. With a negative count, the map reports a negative number of bits. Flags with no stored bit behind them should read as not set, the declared width should still be reported, and a negative count should mean an empty map. Maps with counts from 0 to 32, and the other layouts, must read as they do now.

The limited layout keeps its flags in upper, which is a uint, and places index 0 at the highest bit of the declared width. GetFlag does this by building a mask with (uint)1 << (nmrBits - 1 - i). That is right as long as the shift count stays between 0 and 31. The constructor stores whatever nmrBits it receives, so nothing there guarantees it.

The cause is how C# shifts a 32-bit value: only the low five bits of the shift count are used. A shift by 32 acts as a shift by 0, and a shift by 39 acts as a shift by 7. The mask for a position that upper does not have is therefore not empty. It lands on a real bit that belongs to a later index, and the comparison with k happily succeeds.

Take upper 0x81 with nmrBits 40. Index 32 shifts by 7 and index 39 shifts by 0, and both are correctly set. But index 0 shifts by 39, which lands on bit 7 as well, and index 7 shifts by 32, which lands on bit 0. The present lines thus return true for four indexes where only two bits are stored. With the new lines, indexes 0 and 7 ask for positions 39 and 32, get false, and only 32 and 39 remain set. For nmrBits 8 and the same value, indexes 0 and 7 still map to bits 7 and 0 and are set, exactly as the comment in the method says.

I could instead cap the width at 32 in the constructor, but that would renumber the flags: in the example above, the flag at index 39 would move to index 31 and the reported width would no longer be what the caller asked for. Throwing would be a new failure for code that merely decodes a message. Reading the missing positions as zero is what a right-aligned number means anyway, since a 40-bit field whose value fits in 32 bits has zeros in front. So the width stays as declared and only the false repeats go away.

The range check belongs where the mask is made, so I want one small private helper that takes a value and a bit position and returns false for positions outside 0 to 31. The same mask and compare is written four times in GetFlag, once per kind of lookup, and I would rather have all of them go through the checked version than leave three unchecked copies beside it. For the 32-bit layout the position stays 31 - index, for the low part it stays index, and for the rest of the split layout it stays index - 3, so those results do not move. The byte in lower widens to uint without a cast.

A negative count is the other end of the same problem. The width reported for a limited map is nmrBits itself, so a count of -3 comes back as -3, which is no sensible number of bits. Taking it as 0 in the constructor fixes that at the source. Zero itself has to remain valid: the type 53 and type 54 messages create empty maps with two literal zeros, and those literals bind to the overload taking an int count, so they already get a zero-width limited map and will keep getting one.

The comments on CalcNmrBits and GetFlag need to follow. The first should say that a limited map can be wider than what it stores and that a negative count is taken as 0, and the second that the leading indexes of such a map return false. Code that walks indexes up to the reported width, as printing and counting the flags probably do, then gets correct results with no change of its own.

A test should pin the 40-bit case with 0x81, checking that 0 and 7 are false, that 32 and 39 are true, and that CalcNmrBits still gives 40. It should also cover a width of exactly 32, where index 0 is bit 31, a width of 0, and a negative width reporting 0. One split map with flags on both sides of index 3 would guard the branches that now share the helper.

@@ -59,14 +59,16 @@
         public IDBitMap(uint _upperOnly, int nmrBits)
         {
             limitBits = true;
-            this.nmrBits = nmrBits;
+            // A negative count means an empty map.
+            this.nmrBits = nmrBits < 0 ? 0 : nmrBits;
             hasLower = false;
             upper = _upperOnly;
             lower = 0;
         }
 
         /// <summary>
-        /// 35 bits for the split layout, nmrBits when limited, otherwise 32.
+        /// 35 bits for the split layout, nmrBits when limited, otherwise 32. A limited map can be
+        /// wider than the 32 bits it stores; a negative count given to it is taken as 0.
         /// </summary>
         public int CalcNmrBits()
         {
@@ -81,7 +83,8 @@
         /// <summary>
         /// Indexes outside the layout return false. In the limited and 32-bit layouts, index 0 is
         /// the highest used bit. In the split layout, indexes 0–2 are bits 0–2 of lower and index 3
-        /// onward is bit 0 upward of upper.
+        /// onward is bit 0 upward of upper. In a limited layout wider than 32 bits, the leading
+        /// indexes have no stored bit and return false.
         /// </summary>
         public bool GetFlag(int index)
         {
@@ -95,31 +98,31 @@
             if (index > nmr)
                 return (false);
 
-            int i;
-            uint k;
             if (limitBits)
             {
-                i = index;
                 // Example: with nmrBits 8 and upper 0x81, indexes 0 and 7 map to bits 7 and 0, and
-                // both are set.
-                k = (uint)1 << (nmrBits - 1 - i);
-                return ((upper & k) == k);
+                // both are set. With nmrBits 40, indexes 0 to 7 map to bits 39 to 32, which upper
+                // does not have.
+                return (IsBitSet(upper, nmrBits - 1 - index));
             }
             if (hasLower == false)
-            {
-                i = index;
-                k = (uint)1 << (31 - i);
-                return ((upper & k) == k);
-            }
+                return (IsBitSet(upper, 31 - index));
             if (index < 3)
-            {
-                i = index;
-                k = (uint)1 << i;
-                return ((lower & k) == k);
-            }
-            i = index - 3;
-            k = (uint)1 << i;
-            return ((upper & k) == k);
+                return (IsBitSet(lower, index));
+            return (IsBitSet(upper, index - 3));
+        }
+
+        /// <summary>
+        /// Reads one bit of a 32-bit value; positions outside 0–31 are never set. The check is
+        /// needed because a shift of a uint uses only the low five bits of the shift count, so
+        /// position 32 would otherwise read bit 0.
+        /// </summary>
+        private static bool IsBitSet(uint bits, int position)
+        {
+            if (position < 0 || position > 31)
+                return (false);
+            uint k = (uint)1 << position;
+            return ((bits & k) == k);
         }
 
         /// <summary>
